The project's property pages always appear in the order the hierarchy lists them, even when the hierarchy also declares which pages take priority. Pages it ranks as priority should come first, in their ranked order, so users meet the important ones first. No page may be added or lost.

The helper asks the root item for VSHPROPID_PropertyPagesCLSIDList, parses it into guidsArray and hands that array straight to CreateCAUUIDFromGuidArray. The order in pages[0] is therefore simply the order of that string. The shell defines a companion property, VSHPROPID_PriorityPropertyPagesCLSIDList, for pages that should be displayed ahead of the rest, and this path never consults it. A host that takes the CAUUID as it comes has no hint about which page matters most.

I order the array just before the CAUUID is built, so every request that goes through this helper gets the same sequence. Asking the hierarchy is better than hard-coding a preferred page here, because the hierarchy already supplies the page list and should own its ranking too. I use a LINQ OrderBy keyed on each page's index in the priority list, with int.MaxValue for unranked pages. OrderBy is stable, so unranked pages keep their relative order, whereas Array.Sort gives no such guarantee. The sort only rearranges the pages, so a priority GUID that is not in the page list is ignored rather than introduced.

Take a page list of A;B;C and a priority list of C;A. Today pages[0] holds A, B, C; with the ordering it holds C, A, B. With a priority list of D alone, every key is int.MaxValue and the result stays A, B, C.

If the hierarchy gives no priority value, or an empty string, the array comes back untouched. The parser may return null, so I treat that the same way. A malformed priority string probably makes the parser throw, as a malformed page list would; I leave that alone, since it is a fault in the hierarchy. Whether the project manager supplies a ranking today still has to be checked; without one nothing changes. A test should pin down the two examples, the absent and empty priority cases, and an unchanged element count.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.OLE.Interop;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Asks the root item (VSITEMID_ROOT) for VSHPROPID_PropertyPagesCLSIDList, a
-        /// semicolon-delimited GUID string. It writes the result only into pages[0], so the caller
+        /// semicolon-delimited GUID string, and puts the pages the hierarchy ranks as priority
+        /// first. It writes the result only into pages[0], so the caller
         /// must pass an array of at least one element; null or empty arrays throw. A string holding
         /// two GUIDs gives a CAUUID with two entries. An absent property or a string with no GUIDs
         /// gives cElems = 0.
@@ -138,13 +140,33 @@
                 }
                 else
                 {
-                    pages[0] = PackageUtilities.CreateCAUUIDFromGuidArray(guidsArray);
+                    pages[0] = PackageUtilities.CreateCAUUIDFromGuidArray(OrderByPriority(hierarchy, guidsArray));
                     return;
                 }
             }
             // Reached only when the hierarchy returned no value for the property.
             pages[0] = new CAUUID();
             pages[0].cElems = 0;
+        }
+
+        /// <summary>
+        /// Moves the pages named in VSHPROPID_PriorityPropertyPagesCLSIDList to the front, in that
+        /// order. The other pages keep their order, and priority GUIDs that are not pages are ignored.
+        /// </summary>
+        private static Guid[] OrderByPriority(IVsHierarchy hierarchy, Guid[] pageGuids)
+        {
+            object objProp;
+            hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID2.VSHPROPID_PriorityPropertyPagesCLSIDList, out objProp);
+
+            string priorityList = objProp as string;
+            Guid[] priority = string.IsNullOrEmpty(priorityList) ? null : Utilities.GuidsArrayFromSemicolonDelimitedStringOfGuids(priorityList);
+            if (priority == null)
+            {
+                return pageGuids;
+            }
+
+            // OrderBy is stable, so pages without a priority stay in their listed order.
+            return pageGuids.OrderBy(page => Array.IndexOf(priority, page) < 0 ? int.MaxValue : Array.IndexOf(priority, page)).ToArray();
         }
 
         /// <summary>
